The manager keeps a single open LastPass vault for the whole application. Once any vault is open, selecting an entry for a connection tied to a different LastPass account shows the first account's entries. The chosen entry is then resolved against the wrong vault. The per-account vault dictionary is read and pruned but never filled.

Each LastPass account should have its own vault, opened on first use. Selecting for a connection should always work against that connection's account. Switching back to an account that is already open should not prompt again. There should also be a way to drop an account's open vault.

Right now `SelectLastPassEntry` guards its work with `if (!IsInitialized) Init(credentialConnection);`, and `IsInitialized` is simply `vault != null`. The static `vault` field is the only state that counts. Its own comment says it is overwritten by both `Init` and `Process`, so only the most recently opened account's vault is visible. After the first successful open, the guard is always satisfied, whichever connection is passed in. The account name on the connection is never compared with the account the vault belongs to, and nothing records which account that is.

Consider two stored credentials connections, one with `LastPassAccountName` "alice@example.com" and one with "bob@example.com". Selecting for the first opens Alice's vault. Selecting for the second skips `Init`, because `IsInitialized` is true. The selection dialog probably fills its list from `AccountList()`, so it shows Alice's entries. `TryGetItem` then finds the picked id in Alice's vault and returns that `Account` for Bob's connection. Bob's connection ends up bound to an entry from another account, and the user is never asked for Bob's master password. This is a correctness gap, and it sits at the centre of what this manager does.

The file already holds a `vaultCache` dictionary keyed by LastPass account name, with `AddCachedVault`, `GetCachedVault` and `RemoveCachedVault`. Only `RemoveCachedVault` is ever called, from the failure path of `GetVault`, so the dictionary is always empty. That suggests the intended model was one vault per account all along. I will build on those helpers rather than invent another structure.

I will keep the idea of one active vault. I considered dropping `vault` entirely and making every read go through the connection. But `AccountList()` and `TryGetItem(string, out Account)` take no connection, and the selection dialog almost certainly calls `AccountList()` without one. Those signatures have to keep working as they do today. So the static field stays as the active vault, and a new `activeAccountName` field records which account it belongs to. `IsInitialized` keeps its meaning. A public `IsInitializedFor(string)` answers the question the old guard should have asked.

A private `EnsureVault` replaces the guard in `SelectLastPassEntry`. If the active vault already belongs to the connection's account, it does nothing. If that account has an open vault in the dictionary, it makes that vault active without any prompt. Otherwise it calls `Init`. It returns whether the account's vault is active afterwards. `SelectLastPassEntry` now fails with the same "Unable to get content of vault" log when `EnsureVault` returns false or `AccountList()` is null. The cancel and lookup paths after that are unchanged. In the example, selecting for Bob now opens Bob's vault, prompting if needed. Selecting for Alice again just switches back, with no password dialog.

`Init` keeps its documented behaviour of opening anew even when a vault is already open, so it still works as a refresh. On success it goes through a new `ActivateVault`, which stores the vault in the dictionary and makes it active. On failure it clears the active vault, as the old `vault = GetVault(...)` did by assigning null. It also removes that account's dictionary entry, so a stale vault is not resurrected by the next `EnsureVault`. Vaults of other accounts are left alone.

A cancelled two-factor dialog still reaches the caller as `UserCancelConnectionException` through `GetVault`. In that case nothing is assigned, which matches today's behaviour. Today the throw happens inside `Process` before its assignment, so the previous vault also survives.

`Process` currently assigns the static field itself as well as returning the vault. With per-account state, that side assignment would make a vault active without recording its account. So `Process` now only returns the vault, and its comment is corrected to say the caller decides whether it becomes active. `GetVault` is only reached from `Init`, which now does the assignment, so the visible result of `Init` is the same.

The empty account name needs care. Today `GetVault` returns null for it, and `Init` sets `vault` to null. Worse, if some vault is already open, `SelectLastPassEntry` skips `Init` and shows that unrelated vault. `EnsureVault` returns false at once for an empty name and leaves the active vault untouched. The selection then fails cleanly instead of borrowing another account's entries. A direct `Init` call with an empty name still clears the active vault, as it always has.

Case matters for these names because they are email addresses. I will construct the dictionary with `StringComparer.OrdinalIgnoreCase` and compare names the same way in `IsInitializedFor`. A connection typed as "Alice@Example.com" then shares the vault opened for "alice@example.com" instead of prompting a second time. `AddCachedVault`'s `ContainsKey`/`Remove`/`Add` sequence works unchanged with that comparer.

Callers outside the selection flow need two more things. They need a way to resolve a stored entry id against the right account without switching, and a way to forget a vault, for instance when a connection's password is edited. A `TryGetItem(CredentialsConnection, string, out Account)` overload looks only in that account's already opened vault. It never prompts, never throws for a missing vault and never changes the active vault. `AccountList(string)` does the same for listing. `Close(string)` drops one account's vault and clears the active one if it matches, and `CloseAll()` forgets everything. The existing `TryGetItem(string, out Account)` keeps `CheckInit` outside its try, so it still throws before any vault is active.

The private helpers follow the file's alphabetical order of private members. `ActivateVault` goes before `AddCachedVault`, and `EnsureVault` goes after `CheckInit`. `LogDebug` is reused with `nameof` in the file's prefix style. No new import is needed, since `StringComparer` and `StringComparison` come from `System`.

Tests should pin several behaviours. Two connections with different account names each see their own accounts through `AccountList()` after `SelectLastPassEntry`. Returning to the first account causes no second `ShowLastPassLogin`. A failed `Init` for one account leaves the other account's vault usable through `AccountList(string)`. An empty account name returns null from `SelectLastPassEntry` without clearing an active vault. Names differing only in case share one vault. Finally, `Close` followed by `SelectLastPassEntry` opens the vault again.

@@ -36,16 +36,35 @@
         public static bool IsInitialized => vault != null;
 
         /// <summary>
-        /// Shared by every caller and overwritten by both Init and Process, so only the most
-        /// recently opened account's vault is visible.
+        /// True when the active vault belongs to the given LastPass account name. Names are
+        /// compared without regard to case, as LastPass account names are email addresses.
+        /// </summary>
+        public static bool IsInitializedFor(string lastPassAccountName)
+        {
+            return vault != null
+                && !string.IsNullOrEmpty(lastPassAccountName)
+                && string.Equals(activeAccountName, lastPassAccountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The vault that AccountList and TryGetItem read. Init and SelectLastPassEntry switch it
+        /// to the vault of the connection being worked on, so it always belongs to the account
+        /// named in activeAccountName.
         /// </summary>
         private static Vault vault = null;
 
         /// <summary>
-        /// Keyed by LastPass account name. GetVault removes the entry for an account whose open
-        /// fails.
-        /// </summary>
-        private static readonly Dictionary<string, Vault> vaultCache = new Dictionary<string, Vault>();
+        /// LastPass account name that the active vault was opened for, or null when no vault is
+        /// active.
+        /// </summary>
+        private static string activeAccountName = null;
+
+        /// <summary>
+        /// Keyed by LastPass account name, without regard to case. Holds every vault opened
+        /// successfully, so connections of different accounts each keep their own vault.
+        /// GetVault removes the entry for an account whose open fails.
+        /// </summary>
+        private static readonly Dictionary<string, Vault> vaultCache = new Dictionary<string, Vault>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns null rather than an empty sequence when no vault is open, and
@@ -57,6 +76,19 @@
                 return null;
 
             return vault.Accounts;
+        }
+
+        /// <summary>
+        /// Returns the accounts of the vault opened for the given LastPass account name, or null
+        /// when that account has no open vault. Does not change the active vault.
+        /// </summary>
+        public static IEnumerable<Account> AccountList(string lastPassAccountName)
+        {
+            var accountVault = GetCachedVault(lastPassAccountName);
+            if (accountVault == null)
+                return null;
+
+            return accountVault.Accounts;
         }
 
         /// <summary>
@@ -196,30 +228,42 @@
         }
 
         /// <summary>
-        /// Replaces the current vault even if one is already open. With a mode other than UserShow
-        /// no password prompt appears, so an account without a saved password leaves the vault
-        /// null.
+        /// Opens the vault for the connection's LastPass account and makes it the active one, even
+        /// if a vault for that account is already open, so it also serves as a refresh. With a
+        /// mode other than UserShow no password prompt appears, so an account without a saved
+        /// password leaves no active vault. A failed open also forgets any earlier vault of that
+        /// account, while vaults of other accounts stay open.
         /// </summary>
         public static void Init(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UserShow)
         {
             LogDebug(nameof(Init), "Enter");
-            vault = GetVault(credentialsConnection, credentialResolveMode);
+            var newVault = GetVault(credentialsConnection, credentialResolveMode);
+
+            if (newVault != null)
+            {
+                ActivateVault(credentialsConnection.LastPassAccountName, newVault);
+            }
+            else
+            {
+                RemoveCachedVault(credentialsConnection.LastPassAccountName);
+                vault = null;
+                activeAccountName = null;
+            }
+
             LogDebug(nameof(Init), "Exit");
         }
 
         /// <summary>
-        /// Opens the vault on first use, lets the user pick an entry, then resolves the picked id
-        /// against the vault's accounts. Returns null on cancel or on any failure, after logging or
-        /// showing a message.
+        /// Makes the vault of the connection's LastPass account the active one, opening it on
+        /// first use, lets the user pick an entry, then resolves the picked id against that
+        /// vault's accounts. Returns null on cancel or on any failure, after logging or showing a
+        /// message.
         /// </summary>
         public static Account SelectLastPassEntry(CredentialsConnection credentialConnection)
         {
             LogDebug(nameof(SelectLastPassEntry), "Enter");
 
-            if (!IsInitialized)
-                Init(credentialConnection);
-
-            if (AccountList() == null)
+            if (!EnsureVault(credentialConnection) || AccountList() == null)
             {
                 LogSilentAndDebug("Unable to get content of vault");
                 return null;
@@ -277,6 +321,63 @@
         }
 
         /// <summary>
+        /// Looks the id up in the vault already opened for the connection's LastPass account,
+        /// without opening a vault, prompting or changing the active one. Returns false when that
+        /// account has no open vault or the id is not in it.
+        /// </summary>
+        public static bool TryGetItem(CredentialsConnection credentialsConnection, string accountId, out Account account)
+        {
+            account = null;
+
+            var accountVault = GetCachedVault(credentialsConnection?.LastPassAccountName);
+            if (accountVault == null)
+                return false;
+
+            account = accountVault.Accounts.FirstOrDefault(i => i.Id == accountId);
+            return account != null;
+        }
+
+        /// <summary>
+        /// Forgets the vault opened for a LastPass account, for example after its connection's
+        /// password has changed, so the next use opens it again. When it is the active vault, no
+        /// vault stays active.
+        /// </summary>
+        public static void Close(string lastPassAccountName)
+        {
+            LogDebug(nameof(Close), "Enter");
+
+            if (IsInitializedFor(lastPassAccountName))
+            {
+                vault = null;
+                activeAccountName = null;
+            }
+
+            RemoveCachedVault(lastPassAccountName);
+            LogDebug(nameof(Close), "Exit");
+        }
+
+        /// <summary>
+        /// Forgets every opened vault, so each account is opened again on its next use.
+        /// </summary>
+        public static void CloseAll()
+        {
+            LogDebug(nameof(CloseAll), "Enter");
+            vaultCache.Clear();
+            vault = null;
+            activeAccountName = null;
+        }
+
+        /// <summary>
+        /// Stores the vault under its account name and makes it the active one.
+        /// </summary>
+        private static void ActivateVault(string lastPassAccountName, Vault newVault)
+        {
+            AddCachedVault(lastPassAccountName, newVault);
+            vault = newVault;
+            activeAccountName = lastPassAccountName;
+        }
+
+        /// <summary>
         /// Replaces any existing entry for the name. Empty names and null vaults are ignored.
         /// </summary>
         private static void AddCachedVault(string lastPassAccountName, Vault newVault)
@@ -294,6 +395,36 @@
         {
             if (!IsInitialized)
                 throw new InvalidOperationException("Manager has not been initialized!");
+        }
+
+        /// <summary>
+        /// Makes the vault of the connection's LastPass account the active one. An already open
+        /// vault for that account is reused without a prompt; otherwise Init opens it. Returns
+        /// false, leaving the active vault untouched, when the connection names no account.
+        /// </summary>
+        private static bool EnsureVault(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UserShow)
+        {
+            var accountName = credentialsConnection.LastPassAccountName;
+
+            if (string.IsNullOrEmpty(accountName))
+            {
+                LogDebug(nameof(EnsureVault), "LastPassAccountName is empty, exit");
+                return false;
+            }
+
+            if (IsInitializedFor(accountName))
+                return true;
+
+            var cachedVault = GetCachedVault(accountName);
+            if (cachedVault != null)
+            {
+                LogDebug(nameof(EnsureVault), "Switching to the already opened vault");
+                ActivateVault(accountName, cachedVault);
+                return true;
+            }
+
+            Init(credentialsConnection, credentialResolveMode);
+            return IsInitializedFor(accountName);
         }
 
         private static Vault GetCachedVault(string lastPassAccountName)
@@ -411,8 +542,8 @@
         /// <summary>
         /// Uses the saved password unless the connection always prompts or has none saved. In that
         /// case the login dialog asks for it, but only in UserShow mode; any other mode returns
-        /// null without showing UI. The opened vault is stored in the static field as well as
-        /// returned.
+        /// null without showing UI. The opened vault is only returned; the caller decides whether
+        /// it becomes the active vault.
         /// </summary>
         private static Vault Process(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UserShow)
         {
@@ -440,8 +571,7 @@
 
             try
             {
-                vault = GetVaultUsingSession(credentialsConnection.LastPassAccountName, passPhrase, OptionManager.Options.LastPassIsDesktopMode, OptionManager.Options.LastPassTwoFactorTrustMode);
-                return vault;
+                return GetVaultUsingSession(credentialsConnection.LastPassAccountName, passPhrase, OptionManager.Options.LastPassIsDesktopMode, OptionManager.Options.LastPassTwoFactorTrustMode);
             }
             catch (Exception exc)
             {
